Every reward particle covers its path at a constant speed: it moves straight from its spawn point toward the origin at an even rate, with only the Perlin wobble on top. There is no way to give the flight a different feel, such as lingering near the spawn and then rushing in, easing into the target, or briefly overshooting it. We want the shape of the flight's progress over time to be configurable, both in the inspector and from code, because the particle component is created in code. The current straight-line behaviour must remain the default.

Today `FlyToTarget` advances `elapsed` by `Time.deltaTime / _rolledTravelTime` each frame and feeds it directly into `Vector2.Lerp(start, target, elapsed)`. Progress and distance covered are the same number, so the particle always moves at a constant speed along the line. The noise offset fades with `1f - elapsed`, and the loop runs while `elapsed <= 1f`. After the loop, the position snaps onto the target. Nothing in the class lets anyone reshape that progress.

The natural Unity tool for this is an `AnimationCurve` that maps linear progress from 0 to 1 onto the fraction of the way travelled. I will add a serialized `travelCurve` that defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. With that default, `Evaluate(t)` returns `t`, so particles that nobody configures behave exactly as they do now. I prefer a curve to a fixed choice of easing formulas because designers can draw any shape, including overshoot, without code changes. The component is added with `AddComponent<DataParticleController>()` when the scene is built, so the inspector alone is not enough. A small public setter lets that code hand over a curve.

In the loop I evaluate the curve at `Mathf.Clamp01(elapsed)` and pass the result to `Vector2.LerpUnclamped`. The clamp matters because the last step usually pushes `elapsed` a little past 1. Reading the curve at 1 gives the final key instead of whatever the wrap mode would extrapolate. The unclamped lerp is what allows a curve with keys above 1 to carry the particle past the target and back. With the default curve the result at or beyond the last step is exactly 1, which matches what the clamped `Lerp` gives now. The noise fade stays on raw `elapsed`. The wobble should still die out in time, not in distance, and that keeps the current look unchanged.

A curve with no keys evaluates to 0 everywhere. A single key gives a constant. Either one would keep the particle stuck at its start or fixed somewhere along the line, and then the final line would teleport it onto the target. So `Init` replaces a null curve, or one with fewer than two keys, with the linear default before the coroutine starts. Checking there, and not in the setter, also covers a curve that has been emptied in the inspector.

Here is an example. Take `start` at (4, 2), the target at the origin, and a rolled time of 0.5 seconds, so `elapsed` grows by about 0.033 per frame at 60 fps. At `elapsed` 0.25 the current code places the unwobbled point at (3, 1.5). The default curve gives the same point. With `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)` the curve returns 3·0.25² − 2·0.25³ = 0.15625, so the point is (3.375, 1.6875), still close to the spawn. At `elapsed` 0.5 both versions reach (2, 1). On the final frame, `elapsed` of about 1.02 clamps to 1 and yields the target under either curve, just as the clamped lerp does now.

These particles are pooled. A curve set through the setter stays on the instance after `ReturnToPool`, so it applies to every later flight of that object. That fits an option meant to be configured once on the prefab, and the setter's comment should say so. `SetData`, the reward crediting, the sound and the effect are untouched, so the existing callers keep working without change.

The header comment should mention the configurable curve so that it still describes the class accurately. The comment above the final snap stays true, because the loop still exits one step past 1.

A test should pin down three things. With the default curve, positions at sampled progress values match the plain lerp. An ease-in-out curve produces the smoothstep values above. An empty curve set through the setter still delivers the particle and credits the points.

@@ -1,6 +1,7 @@
 /*
  * Animates a collected reward flying from a spawn point to the world origin with fading Perlin
- * wobble. SetData must be called first: it stores the rewards and start, then Init rolls
+ * wobble. The pace of the flight follows a configurable curve, a straight line by default.
+ * SetData must be called first: it stores the rewards and start, then Init rolls
  * per-particle randomness and starts the flight. On arrival it emits an effect, plays a sound,
  * credits points and cash, and returns itself to the pool.
  */
@@ -13,6 +14,10 @@
     [SerializeField] private float travelTime = 0.7f;   // seconds
     [SerializeField] private float noiseAmplitude = 0.6f;
     [SerializeField] private float noiseFrequency = 6f;
+    // Maps linear progress (0..1) to the fraction of the way travelled. The default straight line
+    // keeps a constant speed; a curve that starts flat makes particles linger and then rush in,
+    // and keys above 1 let them overshoot the target before settling.
+    [SerializeField] private AnimationCurve travelCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     private float _rolledTravelTime;
     private float seedX, seedY;
     private Vector2 startPos;
@@ -32,7 +37,18 @@
         seedY = Random.Range(0f, 1000f);
         // Each flight lasts travelTime ± 0.2 seconds, 0.5 to 0.9 at the default.
         _rolledTravelTime = Random.Range(travelTime - 0.2f, travelTime + 0.2f);
+        // A curve with fewer than two keys is constant and would leave the particle parked until
+        // the final snap, so fall back to a straight line.
+        if (travelCurve == null || travelCurve.length < 2)
+        {
+            travelCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
         StartCoroutine(FlyToTarget(Vector2.zero));
+    }
+    // Sets the pacing curve for the next flight. Pooled instances keep it for all later flights.
+    public void SetTravelCurve(AnimationCurve curve)
+    {
+        travelCurve = curve;
     }
     IEnumerator FlyToTarget(Vector2 target)
     {
@@ -43,7 +59,10 @@
             // elapsed is progress from 0 to 1. With 0.5 seconds at 60 fps it grows by about 0.033
             // per frame, roughly 30 frames.
             elapsed += Time.deltaTime / _rolledTravelTime;
-            Vector2 move = Vector2.Lerp(start, target, elapsed);
+            // The curve reshapes progress; its input is clamped so the last, overshooting step
+            // reads the final key. The unclamped lerp lets curves with keys above 1 pass the target.
+            float eased = travelCurve.Evaluate(Mathf.Clamp01(elapsed));
+            Vector2 move = Vector2.LerpUnclamped(start, target, eased);
             // Perlin output minus 0.5 lies near ±0.5. At half progress the offset is at most about
             // 0.15 with the default amplitude.
             float noiseFade = noiseAmplitude * (1f - elapsed);   // noise dies out near the end
